A pattern color parsed in a color space that wraps its own PDF object, such as Pattern over DeviceRGB, keeps only the pattern name and its resource. The numbers in front of the name, which color an uncolored pattern, are dropped, and so is the space they belong to. Code holding the parsed value therefore cannot tell which color was asked for.

A parsed pattern color should let callers read both, and its text form should show the numbers when there are any. The reported color space, equality, written output and plain Pattern colors must stay as they are.

In PDF a pattern color comes in two shapes. A colored pattern is chosen by name alone. An uncolored tiling pattern is only a stencil, so the content stream puts color components before the name, and the color space is an array naming Pattern together with the space those components belong to. The parsing code here treats both shapes as if they were the first one.

The cause sits in ParseValue. It picks one operand, the one at operands.Count - offset - 1, casts it to IPdfName and builds a PatternValue from that name and the looked-up resource. Nothing looks at the operands with a lower index, and nothing records which space did the parsing. PatternValue has no place for either, since its only constructor takes a name and a resource.

Take a space that wraps the array of Pattern and DeviceRGB, with the operands 0.2, 0.4, 0.6 and /P1 and an offset of 0. Today the name index is 3, the value gets the name P1, and the three numbers are gone. With the new lines the name index is still 3, the walk backwards starts at index 2 and ends at -1, and an array of three entries is copied in stream order. The value then holds 0.2, 0.4 and 0.6 next to P1.

The components alone are not enough to act on. Three numbers probably mean RGB, but they could as well be Lab, and one number could be gray or a separation tint. So the value also has to remember the space object that parsed it, whose PdfObject is where the underlying space is declared. I pass `this` from ParseValue and expose it as DeclaredSpace, beside the new UnderlyingColor.

The tempting shortcut is to make the existing ColorSpace property return the declaring space. I decide against it. That property deliberately answers with the plain singleton even for values parsed in a PatternObjectColorSpace, and code that compares against the singleton would start to see something else. A separate property gives the information to those who want it and leaves every present reader of ColorSpace with the answer it gets now.

Which operands count as components needs a rule. The plain Pattern space has no underlying space, so anything in front of the name there is stray input and should not be presented as a color. I express this as a small virtual property that is false in the base class and true in PatternObjectColorSpace. For the plain space with operands 0.5 and /P1, the value carries the name P1 today, and with the new lines it carries the same name and an empty UnderlyingColor.

Within the wrapping form I take the unbroken run of operands directly before the name and stop at another name. With an offset above zero, or an operand list that holds more than one color, this keeps the walk from crossing into an earlier name. I do not check that each entry is a number; the entries are kept as the parser delivers them, and whoever converts them to a color has to judge them. Counting them against the underlying space would mean interpreting the wrapped object, which is a different job.

The lower end is safe without a special case. If the name is the first operand, the walk starts at -1, the loop body never runs, and the length last - first is zero. An array that declares Pattern with nothing beneath it lands here in well-formed content, because no components precede the name. The early return of null for an operand that is not a name stays ahead of all this, so that answer does not change.

I copy the components into a fresh array instead of holding on to the operand list. A content parser probably reuses or clears that list between operators, and a value that points into it would change under its owner. The copy is one small array per value parsed in a wrapping space. The declaring space, by contrast, is held by reference, so if its PdfObject is later replaced, the value sees the replacement.

Existing construction has to keep working, so the two-argument PatternValue constructor stays and forwards to a four-argument one with nulls. A null color becomes a shared empty array, which means readers never need a null check before asking for Count. That array is a static field placed above the constructors, and this matters: static fields initialize in textual order, and the shared Default value, built through the two-argument form, must come after it.

A null space is handled differently. I keep the null in the private field and let DeclaredSpace fall back to the plain singleton when it is read. Resolving it in the constructor would make building Default reach into the static initialization of another class, which is an ordering dependency I do not want for no gain. From outside, a value built from just a name and a resource says it belongs to the plain Pattern space.

Equality is the point I hesitate over. IsEqualTo compares the name only, and after this two values named P1 with different components still count as equal. Entries would have to be compared as IPdfObject instances, and whether two separately parsed numbers equal each other there still has to be checked; if they do not, values that are equal today would stop being equal. The value also still writes itself by selecting the Pattern space and naming the pattern, so I leave equality alone and extend the comment to say that the components play no part. Writing the components out would need the declared space registered in the page resources, and that is a separate piece of work.

ToString does change, but only for values that carry components: it appends them, separated by spaces, between angle brackets after the present text. When UnderlyingColor is empty the method returns exactly the string it builds now. ComponentCount keeps returning 0, though its comment claims there are no numeric components at all, which no longer reads right, so I reword it to say that they are held per value and not counted. Elsewhere in the program the color space code hands out the plain instance, constructs the wrapping form from one object and tests for PatternValue by type, and all three keep compiling unchanged.

A test should parse 0.2, 0.4, 0.6 and /P1 in a wrapping space and check the three entries, their order, and that DeclaredSpace is the very space that parsed them while ColorSpace is still the plain instance. It should parse 0.5 and /P1 in the plain space and expect an empty color, and /P1 alone in the wrapping one with the same result. An operand list with an earlier name pins the stopping rule, clearing the list after parsing pins the copy, and reading both members of Default guards the initialization order.

@@ -3,7 +3,9 @@
  * name operand and attaches a ColorSpaceResource when a resource context is given. Two concrete
  * forms exist: a singleton standing for the bare Pattern name, and a form wrapping an arbitrary
  * PDF object. PatternValue writes itself by selecting the Pattern space and then naming the
- * pattern, and every value reports the singleton as its color space.
+ * pattern, and every value reports the singleton as its color space. A parsed value also remembers
+ * the space that parsed it and, in the wrapping form, the operands in front of the name, which
+ * give the color of an uncolored pattern.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,12 +31,46 @@
             IList<IPdfObject> operands, int offset, ResourceContext context)
         {
             // A non-name operand gives null; without a context, Resource stays null.
-            IPdfName nameObject = operands[operands.Count - offset - 1] as IPdfName;
+            int nameIndex = operands.Count - offset - 1;
+            IPdfName nameObject = operands[nameIndex] as IPdfName;
             if (nameObject == null)
                 return null;
             var name = nameObject.Name;
             ColorSpaceResource resource = context == null ? null : context.fs(name);
-            return new PatternColorSpace.PatternValue(name, resource);
+            IPdfObject[] underlyingColor = this.ReadUnderlyingColor(operands, nameIndex - 1);
+            return new PatternColorSpace.PatternValue(name, resource, underlyingColor, this);
+        }
+
+        /// <summary>
+        /// Tells whether operands in front of the pattern name belong to the color.
+        /// </summary>
+        private protected virtual bool TakesUnderlyingColor
+        {
+            get
+            {
+                // The bare Pattern space has no underlying space to give such operands a meaning.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the run of operands that ends at <paramref name="last"/>, in their own order.
+        /// Returns null if this space takes no underlying color.
+        /// </summary>
+        private IPdfObject[] ReadUnderlyingColor(IList<IPdfObject> operands, int last)
+        {
+            if (!this.TakesUnderlyingColor)
+                return null;
+
+            // Another name ends the run, since it cannot be a color component.
+            int first = last;
+            while (first >= 0 && !(operands[first] is IPdfName))
+                first--;
+
+            var components = new IPdfObject[last - first];
+            for (int i = 0; i < components.Length; i++)
+                components[i] = operands[first + 1 + i];
+            return components;
         }
 
         /// <exclude/>
@@ -42,7 +78,8 @@
         {
             get
             {
-                // There are no numeric components, since the color is a name.
+                // The color is a name. The components that may come with an uncolored pattern are
+                // kept in PatternValue.UnderlyingColor and are not counted here.
                 return 0;
             }
         }
@@ -107,6 +144,12 @@
                 get { return this.pdfObject; }
                 internal set { this.pdfObject = value; }
             }
+
+            private protected override bool TakesUnderlyingColor
+            {
+                // The wrapped object may declare the space that the components belong to.
+                get { return true; }
+            }
         }
 
         /// <exclude/>
@@ -116,10 +159,29 @@
 
             public readonly ColorSpaceResource Resource;
 
+            // Must stay above Default, whose construction reads it.
+            private static readonly IPdfObject[] NoColor = new IPdfObject[0];
+
+            /// <summary>
+            /// The operands that stood in front of the pattern name, in their own order. They color
+            /// an uncolored pattern. Empty if there were none; never null.
+            /// </summary>
+            public readonly IReadOnlyList<IPdfObject> UnderlyingColor;
+
+            private readonly PatternColorSpace declaredSpace;
+
             public PatternValue(PdfName name, ColorSpaceResource resource)
+                : this(name, resource, null, null)
+            {
+            }
+
+            public PatternValue(PdfName name, ColorSpaceResource resource,
+                IPdfObject[] underlyingColor, PatternColorSpace declaredSpace)
             {
                 this.Name = name;
                 this.Resource = resource;
+                this.UnderlyingColor = underlyingColor ?? NoColor;
+                this.declaredSpace = declaredSpace;
             }
 
             internal override void WriteEntry(ContentWriter writer, PageResources resources, bool fill)
@@ -155,13 +217,16 @@
             public override string ToString()
             {
                 // Leaves the object id empty when Resource is null, as for Default or a value parsed without context.
-                return string.Concat((string)"[", this.Name, (string)" (", this.Resource?.ObjID.ToString(), (string)")] (", this.ColorSpace.ToString(), (string)")");
+                string text = string.Concat((string)"[", this.Name, (string)" (", this.Resource?.ObjID.ToString(), (string)")] (", this.ColorSpace.ToString(), (string)")");
+                if (this.UnderlyingColor.Count == 0)
+                    return text;
+                return string.Concat(text, " <", string.Join(" ", this.UnderlyingColor), ">");
             }
 
             public override bool IsEqualTo(GroupKind.PaintSpec other)
             {
                 PatternColorSpace.PatternValue value = other as PatternColorSpace.PatternValue;
-                // Only the name is compared; Resource plays no part here or in Equals.
+                // Only the name is compared; Resource and UnderlyingColor play no part here or in Equals.
                 return value != null && this.Name == value.Name;
             }
 
@@ -177,9 +242,19 @@
                 return PdfName.IsNullOrEmpty(this.Name) ? 0 : this.Name.GetHashCode();
             }
 
+            /// <summary>
+            /// The space that parsed this value, which gives UnderlyingColor its meaning.
+            /// </summary>
+            public PatternColorSpace DeclaredSpace
+            {
+                // Values built from a name and a resource alone belong to the plain space.
+                get { return this.declaredSpace ?? PatternColorSpace.PlainPatternColorSpace.Instance; }
+            }
+
             public override GroupKind ColorSpace
             {
-                // Even values parsed in a PatternObjectColorSpace report the plain singleton.
+                // Even values parsed in a PatternObjectColorSpace report the plain singleton;
+                // DeclaredSpace gives the space they were parsed in.
                 get { return PatternColorSpace.PlainPatternColorSpace.Instance; }
             }
 
